SerializableDictionary writes its items to XML in whatever order the dictionary happens to enumerate, so equal contents can produce differently ordered files that are awkward to compare. Callers should be able to choose a key order for the written items. Without a choice, output stays as it is.

WriteXml loops over the dictionary itself, so items come out in the enumeration order of Dictionary, which the framework does not promise. In practice it follows insertion until something is removed, after which a new entry can take the freed slot. Two dictionaries with the same pairs but different histories therefore write the same items in different sequences. Many settings classes keep a string-keyed SerializableDictionary, and for saved settings that shuffling is noise in any file comparison.

I want the caller to supply the ordering as an IComparer of TKey, through a property that is null by default. A plain on/off switch would have to fall back on the default comparer, which for strings follows the current culture and could order the same keys differently on two machines. It would also fail for key types that have no natural ordering. Sorting always is out, because it would change what every present caller writes. With a comparer set, WriteXml copies the pairs to a list, sorts that by key and loops over the list; the dictionary itself is not reordered.

Take string keys a, b and c added in turn, then a removed and d added. The present loop typically writes d, b, c. With StringComparer.Ordinal assigned, the new loop writes b, c, d, and a dictionary filled directly with c, d, b writes the same. With the property left null, the loop still runs over the dictionary and the first case stays d, b, c.

List.Sort is not stable, so keys that the comparer treats as equal, such as "A" and "a" under a case-insensitive one, have no fixed relative order; the property's comment should say so. The order is not part of the XML either, so it has to be set again on a freshly loaded instance, and a nested dictionary needs its own. Sorting happens before the first item element is started, so a throwing comparer leaves no half-written item. Tests should pin the sorted output after a removal, the unchanged output with no comparer, and an empty dictionary with one set.

@@ -69,7 +69,17 @@
             ns.Add(string.Empty, string.Empty);
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            foreach (KeyValuePair<TKey, TValue> pair in this)
+            IEnumerable<KeyValuePair<TKey, TValue>> entries = this;
+            if (_keyWriteOrder != null)
+            {
+                List<KeyValuePair<TKey, TValue>> sorted = new List<KeyValuePair<TKey, TValue>>(this);
+                sorted.Sort(delegate(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y)
+                {
+                    return _keyWriteOrder.Compare(x.Key, y.Key);
+                });
+                entries = sorted;
+            }
+            foreach (KeyValuePair<TKey, TValue> pair in entries)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
@@ -103,6 +113,17 @@
         }
         #endregion
 
+        private IComparer<TKey> _keyWriteOrder;
+        /// <summary>
+        /// Key order in which WriteXml emits the items; null keeps the dictionary's own order. Keys
+        /// that compare as equal have no fixed relative order. The setting itself is not saved.
+        /// </summary>
+        public IComparer<TKey> KeyWriteOrder
+        {
+            get { return _keyWriteOrder; }
+            set { _keyWriteOrder = value; }
+        }
+
         public Type[] GetInnerTypes()
         {
             return new Type[2] { typeof(TKey), typeof(TValue) };
